Recording a calibration residual for a GNSS point and grid point that are already in the residual record stores a second entry, so one control point appears twice, possibly with conflicting values. Adding should leave one entry per pair, in its original place. The latest call should win for the horizontal or vertical part it covers and leave the other part alone, so separate horizontal and vertical calls build one complete entry. Duplicates of that pair already in the list should be combined too. Residuals with an unset point ID must still be stored separately, and the stored layout must not change.

AddResidual builds a fresh GnssControlPointResidual on every call, fills it from its arguments and appends it to ResidualList. The comment just above that append says outright that no duplicate check is made and that the same pair of point IDs given twice stores two entries. For a record that summarizes residuals per control point, that is a defect in the logic: the pair of IDs is what identifies a control point, and nothing in an entry says which of two copies is the current one.

Two natural call sequences run into it. The first is a recalibration, where the same GNSS and grid points are reported again with new numbers and the old numbers stay beside them. The second is a caller that reports the horizontal fit and the vertical fit separately, which the signature invites, because all three residuals are nullable and the use of each part has its own flag. The first leaves contradictory entries, the second leaves two halves of one entry.

Take the second case with GNSS point 7 and grid point 12. A call with UseHorizontal, north 0.012, east -0.008 and a null elevation is followed by one with UseVertical, null north and east, and elevation 0.021. Today the list ends up with two entries, flags 1 and flags 2, each with nulls where the other has values. What I want is one entry with flags 3, north 0.012, east -0.008 and vertical 0.021.

The obvious cure is to overwrite the old entry with the new arguments. I reject it because of exactly that example: the second call would wipe north and east to null and drop UseHorizontal, which loses data that today at least survives in a separate entry. Ignoring the second call is no better, since a recalibration would then silently keep stale numbers. The update has to work per part of the calibration.

So I treat horizontal and vertical as two parts, and a call covers a part when it sets that part's use flag or gives a residual for it. North and east move together, because a northing from one calibration next to an easting from another describes no real fit. If a call covers the horizontal part with only a north value, the east value becomes null, not a leftover of an earlier run.

The use flag follows its part. If an entry holds UseHorizontal and a later call reports north and east without that flag, the point is still measured but no longer used horizontally, so the flag has to go. A call with no horizontal flag and null north and east says nothing about that part, and the entry keeps what it has. This fits the constructor's comment that null means no value was computed, which is different from zero: a residual of 0.0 counts as a value and does replace.

Crude and Origin belong to neither part, so they need their own rule. When a call covers only one part, I keep whatever was set before and add what the call brings, so a vertical-only call does not strip Origin from the point. When a call covers both parts, it restates the whole control point and its flags are taken as they are. Otherwise a point once marked Crude could never lose the mark through a later full calibration.

The recalibration example shows that rule. The first call gives flags 7, which is UseHorizontal, UseVertical and Crude, with 0.012, -0.008 and 0.021. The second gives flags 3 with 0.004, -0.003 and 0.010. Today both entries are kept. Under the new logic there is one entry, with flags 3 and the second set of numbers, and no trace of Crude.

ResidualList hands out the live list, so entries can also arrive without passing through AddResidual, and a record read from an existing file may probably already hold a pair twice. Updating just one of those would leave a stale copy behind. I therefore fold all entries for the requested pair into the first one, in list order and by the same rule, before applying the new values. Only the pair being added is touched; other entries keep their content and relative order.

An unset ID needs care. Two residuals whose GNSS point is not filled in are not evidence of the same control point, and merging them would destroy information. If either ID in the call equals the default DbId, nothing matches and the residual is appended as it is today. I compare against default(DbId) because that expression is valid whether DbId is a value type or a class.

The matching rests on DbId comparing by value. I go through EqualityComparer<DbId>.Default, which uses the type's own equality and copes with nulls. An ID type is probably built for that, but it still has to be checked: if two separately constructed IDs with the same number did not compare equal, the duplicates would remain. A test that builds each ID anew for each call settles the matter.

For a pair that is not in the list, I leave the path alone: the entry is created, given its IDs, flags and three residuals straight from the arguments, and appended. The signature and the void return stay, and no field is added or reordered, so the stored layout is unaffected. The matching and merging sit on the nested class as internal members, next to the constructor that defines the empty state. The document code tests UseHorizontal and UseVertical on a residual, and those flags keep their values and meaning.

Enforcing uniqueness inside ResidualList itself would be a larger step. The property returns the list held by the list field, and whoever edits it directly probably expects plain list behaviour, so I leave that alone and say so in the comments. The Flags documentation also gains a word, because assigning that property replaces all flags while AddResidual may combine them.

Tests should pin the split horizontal and vertical calls in both orders, the full recalibration that clears Crude, a vertical-only call that keeps Origin, and a residual of zero replacing an earlier value. They should also cover two calls with the same GNSS point but different grid points, which must stay two entries, two calls with an unset ID, which must also stay two, and a list with a pair added directly twice, which must hold one entry in the first position after the next AddResidual for it.

@@ -12,7 +12,8 @@
         private DbidField _projectionID = new DbidField("ProjectionID");
         /// <summary>
         /// The list holds nested GnssControlPointResidual items, each written with its own
-        /// sub-fields after ProjectionID.
+        /// sub-fields after ProjectionID. The list itself accepts any item; it is AddResidual that
+        /// keeps a pair of points down to one item.
         /// </summary>
         private ListField<GnssControlPointResidual> _residuals = new ListField<GnssControlPointResidual>("ResidualList");
 
@@ -41,6 +42,9 @@
 
         /// <summary>
         /// Convenience method to add a GNSS calibration residual (control point) to the list.
+        /// If the pair of points is already in the list, its entry is updated instead: the
+        /// horizontal and vertical parts covered by this call are replaced, and a part that has
+        /// neither its use flag nor a residual here is left as it was.
         /// </summary>
         /// <param name="gnssPointId">The GNSS point being used as the input control point</param>
         /// <param name="gridPointId">The grid point being used as the output control point</param>
@@ -50,6 +54,15 @@
         /// <param name="residualElevation">The vertical residual</param>
         public void AddResidual(DbId gnssPointId, DbId gridPointId, GnssControlPointResidual.ControlFlags flags, double? residualNorth, double? residualEast, double? residualElevation)
         {
+            // A control point is identified by its pair of point IDs, so a pair that is already
+            // known is updated in place and not stored a second time.
+            GnssControlPointResidual existing = CollapseResiduals(gnssPointId, gridPointId);
+            if (existing != null)
+            {
+                existing.MergeResidual(flags, residualNorth, residualEast, residualElevation);
+                return;
+            }
+
             // Every residual starts with zero flags and null residuals from its constructor, and
             // each value is then replaced by the argument given.
             GnssControlPointResidual residual = new GnssControlPointResidual();
@@ -61,9 +74,38 @@
             // The residualElevation argument is stored as ResidualVertical.
             residual.ResidualVertical = residualElevation;
 
-            // No duplicate check is made, so adding the same pair of point IDs twice stores two
-            // entries.
             ResidualList.Add(residual);
+        }
+
+        /// <summary>
+        /// Finds the entry for a pair of points. Further entries for the same pair, which can come
+        /// from direct changes to the list, are merged into the first one in list order and
+        /// removed.
+        /// </summary>
+        /// <returns>The only remaining entry for the pair, or null if there is none</returns>
+        private GnssControlPointResidual CollapseResiduals(DbId gnssPointId, DbId gridPointId)
+        {
+            GnssControlPointResidual first = null;
+            int index = 0;
+            while (index < ResidualList.Count)
+            {
+                GnssControlPointResidual candidate = ResidualList[index];
+                if (!candidate.IsForPoints(gnssPointId, gridPointId))
+                {
+                    index++;
+                }
+                else if (first == null)
+                {
+                    first = candidate;
+                    index++;
+                }
+                else
+                {
+                    first.MergeResidual(candidate.Flags, candidate.ResidualNorth, candidate.ResidualEast, candidate.ResidualVertical);
+                    ResidualList.RemoveAt(index);
+                }
+            }
+            return first;
         }
 
         public override IList<ISurveyFileRecordField> RecordFields
@@ -94,7 +136,8 @@
         public IList<GnssControlPointResidual> ResidualList
         {
             // This property has no setter, so callers change residuals by editing the returned
-            // list in place.
+            // list in place. Items added here directly are not checked against the pairs already
+            // in the list.
             get { return _residuals.Value; }
         }
 
@@ -126,6 +169,52 @@
                 ResidualNorth   = null;
                 ResidualEast    = null;
                 ResidualVertical    = null;
+            }
+
+            /// <summary>
+            /// Tells whether this residual belongs to the given pair of points. An unset ID names
+            /// no point, so it never matches, not even another unset ID.
+            /// </summary>
+            internal bool IsForPoints(DbId gnssPointId, DbId gridPointId)
+            {
+                EqualityComparer<DbId> comparer = EqualityComparer<DbId>.Default;
+                if (comparer.Equals(gnssPointId, default(DbId)) || comparer.Equals(gridPointId, default(DbId)))
+                {
+                    return false;
+                }
+                return comparer.Equals(GnssPointID, gnssPointId) && comparer.Equals(GridPointID, gridPointId);
+            }
+
+            /// <summary>
+            /// Applies later results for the same pair of points to this residual. A part
+            /// (horizontal or vertical) is covered if its use flag is set or a residual is given
+            /// for it; a part that is not covered keeps its flag and values.
+            /// </summary>
+            internal void MergeResidual(ControlFlags flags, double? residualNorth, double? residualEast, double? residualVertical)
+            {
+                bool coversHorizontal = (flags & ControlFlags.UseHorizontal) != 0 || residualNorth.HasValue || residualEast.HasValue;
+                bool coversVertical = (flags & ControlFlags.UseVertical) != 0 || residualVertical.HasValue;
+                ControlFlags keptFlags = Flags;
+
+                if (coversHorizontal)
+                {
+                    // North and east always come from the same calibration, even if one is null.
+                    ResidualNorth = residualNorth;
+                    ResidualEast = residualEast;
+                    keptFlags &= ~ControlFlags.UseHorizontal;
+                }
+                if (coversVertical)
+                {
+                    ResidualVertical = residualVertical;
+                    keptFlags &= ~ControlFlags.UseVertical;
+                }
+                if (coversHorizontal && coversVertical)
+                {
+                    // The whole control point is restated, so Crude and Origin are as well.
+                    keptFlags = 0;
+                }
+
+                Flags = keptFlags | flags;
             }
 
 
@@ -167,6 +256,8 @@
 
             /// <summary>
             /// Flags controlling the behaviour of the GNSS control point used for this control point.
+            /// Setting this replaces all flags, while AddResidual keeps the flags of a part that
+            /// it does not cover.
             /// </summary>
             public ControlFlags Flags
             {
